The system menu wrapper can only gray, re-enable or remove the standard Windows commands. An application that wants its own entries in the window's system menu, such as an "Always on top" toggle or an "About" item, has no way to add them. It also cannot add a separator or show a check mark. Please let callers append their own commands and separators, check or uncheck those commands, and gray or remove them again.

Invalid command numbers should be rejected before they reach Windows. The window stays responsible for reacting when an appended command is chosen. Reset should still bring back the default menu.

Today the class holds a window handle and, on first use, fetches the system menu with GetSystemMenu(m_hWindow, false) and caches it in m_hMenu. Both public operations, EnableMenuItem and DeleteMenuItem, take a SystemMenuCommand. That enum lists only the predefined SC_ values from SC_SIZE (0xF000) upward. So the only vocabulary the class offers is the set of commands Windows already puts there. There is no P/Invoke for AppendMenu or CheckMenuItem, and MenuFlags has no string, separator or check flags. The gap is structural, not a small missing overload.

The feature is to append application commands and separators, check and uncheck them, and gray or delete them by their own numeric ID. Windows reserves the range from 0xF000 upward for its own system commands. Also, the window that later receives WM_SYSCOMMAND is told to mask wParam with 0xFFF0, because the low four bits are used internally. A custom ID must therefore be positive, below 0xF000 and a multiple of 16. Otherwise the masked value the window compares against no longer matches what was appended. I compare against (int)SystemMenuCommand.SC_SIZE rather than a new magic number, since SC_SIZE is the lowest value in the existing enum. This check lives in one private static method. Every new public method that takes a command ID calls it first and throws ArgumentOutOfRangeException with the parameter name and value. That is the standard way to say an argument is outside its valid set, and it needs nothing beyond System, which the file already imports.

Custom IDs are taken as int and not as new SystemMenuCommand values. The enum describes Windows' commands, and stuffing application values into it would blur that. It would also make it easy to pass a custom number to the untouched SystemMenuCommand overloads without validation. The int overloads EnableMenuItem(int, bool) and DeleteMenuItem(int) sit beside the enum versions. The one existing call site, in the custom maximization window base, passes SystemMenuCommand.SC_MINIMIZE and a bool, so it still binds to the enum overload and behaves exactly as before.

To reach Windows, the int overloads cast the validated ID to SystemMenuCommand and call the existing EnableMenuItem and DeleteMenu externs. An enum with an int underlying type carries any int value, so the marshalled argument is identical. Adding a second set of extern signatures just for int would duplicate declarations that already do the job. For AppendMenu I declare uIDNewItem as IntPtr, because the native parameter is pointer-sized. A separator passes IntPtr.Zero and a null string. CheckMenuItem returns the previous check state, or -1 when the item does not exist. I declare it as returning int and turn -1 into false, so a caller learns when it checks an ID it never appended.

The handle-fetching block is now needed by seven methods instead of two. I pull it into a private EnsureMenuHandle that fetches when m_hMenu is zero and reports whether a handle is available. EnableMenuItem(SystemMenuCommand, bool) keeps its exact flag logic under that helper. DeleteMenuItem keeps its short-circuit: when no handle can be obtained, DeleteMenu is not called and false comes back. Its comment is reworded to name the helper. The constructor comment, which says nothing touches the menu until a method is used, stays true.

MenuFlags gains MF_STRING and MF_UNCHECKED, both zero, plus MF_CHECKED (0x8) and MF_SEPARATOR (0x800). The zero-valued names exist for readability, in the same spirit as the existing comment on MF_BYCOMMAND and MF_ENABLED. Passing MF_CHECKED alone still addresses the item by command, because MF_BYCOMMAND is zero.

Reset needs a note rather than new code. GetSystemMenu with bRevert true throws the modified copy away and returns a null handle. So after Reset every appended item and separator is gone, and the next call fetches a fresh default menu. A caller that wants its items back after Reset must append them again. I document that on Reset and in the header comment, which today names only EnableMenuItem and DeleteMenuItem as the first users of the handle and would otherwise become wrong.

Two examples. AppendMenuItem(0x10, "About") passes the check because 0x10 is positive, below 0xF000 and has its low nibble clear. It calls AppendMenu with MF_STRING and an ID of 0x10, and returns what Windows returns. No such call exists today. AppendMenuItem(0x15, "About") throws ArgumentOutOfRangeException before any menu handle is fetched, because 0x15 & 0x000F is 5. CheckMenuItem(0x20, true) on a menu where 0x20 was never appended makes CheckMenuItem return -1, so the method returns false.

Under the present lines, a caller could force a custom number through by casting, for example EnableMenuItem((SystemMenuCommand)0x15, false). Nothing would stop it, and the item could not even exist because nothing can append it. With the new overloads, the same intent goes through EnableMenuItem(0x15, false) and fails loudly.

Edge cases. A null or empty label would produce a blank, unusable entry, so AppendMenuItem rejects it with an ArgumentException naming text. The ID 0xF000 itself is rejected, because the bound is exclusive. Zero is rejected because many message paths treat it as "no command". Negative values are rejected too. A window whose handle is zero makes GetSystemMenu return null, so every new method quietly returns false or does nothing, just as the existing ones do.

The class does not hook the window procedure, and it should not. Reacting to WM_SYSCOMMAND belongs to the window, and the header says so. The WPF window base probably already owns an HwndSource where such a hook would go, but that still has to be checked by whoever uses the feature.

A test should pin down the ID validation boundaries: 0, 0x10, 0xEFF0, 0xF000 and a value with low bits set. It should check that AppendMenuItem followed by CheckMenuItem on the same ID returns true, and that CheckMenuItem on an unknown ID returns false. It should check that after Reset the custom ID can no longer be checked. Finally, it should confirm that the enum overload of EnableMenuItem still grays SC_MINIMIZE as before.

@@ -1,8 +1,12 @@
 /*
  * Wraps a window's Win32 system menu so that items can be grayed, re-enabled or removed by command
- * ID. The menu handle comes from GetSystemMenu with bRevert false and is cached in m_hMenu on
- * first use by EnableMenuItem or DeleteMenuItem. Reset asks Windows to restore the default menu;
- * that call returns a null handle, so the next operation fetches the handle again.
+ * ID, and so that the application can append its own commands and separators and check them. The
+ * menu handle comes from GetSystemMenu with bRevert false and is cached in m_hMenu on first use by
+ * any method that touches the menu. Reset asks Windows to restore the default menu, which drops
+ * every appended item; that call returns a null handle, so the next operation fetches it again.
+ *
+ * Appended items only appear in the menu. Choosing one sends WM_SYSCOMMAND with the item's command
+ * ID to the window, and the window has to handle that message itself.
  */
 using System;
 using System.Windows;
@@ -24,7 +28,11 @@
             MF_BYPOSITION = 0x00000400,
             MF_ENABLED = 0x00000000,
             MF_GRAYED = 0x00000001,
-            MF_DISABLED = 0x00000002
+            MF_DISABLED = 0x00000002,
+            MF_STRING = 0x00000000,
+            MF_UNCHECKED = 0x00000000,
+            MF_CHECKED = 0x00000008,
+            MF_SEPARATOR = 0x00000800
         }
 
         public enum SystemMenuCommand : int
@@ -60,6 +68,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool DeleteMenu(IntPtr hMenu, SystemMenuCommand uPosition, MenuFlags uFlags);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool AppendMenu(IntPtr hMenu, MenuFlags uFlags, IntPtr uIDNewItem, string lpNewItem);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, MenuFlags uCheck);
+
         private IntPtr m_hMenu;
         private IntPtr m_hWindow;
 
@@ -71,14 +85,22 @@
             m_hWindow = hWindow;
         }
 
-        public void EnableMenuItem(SystemMenuCommand item, bool enabled)
+        /// <summary>
+        /// Fetches the system menu handle if none is cached yet and tells whether one is available.
+        /// </summary>
+        private bool EnsureMenuHandle()
         {
             if (m_hMenu == IntPtr.Zero)
             {
                 m_hMenu = GetSystemMenu(m_hWindow, false);
             }
 
-            if (m_hMenu != IntPtr.Zero)
+            return m_hMenu != IntPtr.Zero;
+        }
+
+        public void EnableMenuItem(SystemMenuCommand item, bool enabled)
+        {
+            if (EnsureMenuHandle())
             {
                 if (enabled)
                 {
@@ -95,16 +117,74 @@
 
         public bool DeleteMenuItem(SystemMenuCommand item)
         {
-            if (m_hMenu == IntPtr.Zero)
+            // The && short-circuits, so DeleteMenu is not called when EnsureMenuHandle could not
+            // obtain a handle, and false is returned.
+            return (EnsureMenuHandle() && DeleteMenu(m_hMenu, item, MenuFlags.MF_BYCOMMAND));
+        }
+
+        /// <summary>
+        /// Appends an application command to the end of the system menu. The window receives
+        /// WM_SYSCOMMAND with commandId in wParam when the user chooses it.
+        /// </summary>
+        public bool AppendMenuItem(int commandId, string text)
+        {
+            CheckCustomCommandId(commandId);
+            if (String.IsNullOrEmpty(text))
             {
-                m_hMenu = GetSystemMenu(m_hWindow, false);
+                throw new ArgumentException("The menu text must not be empty.", "text");
             }
 
-            // The && short-circuits, so DeleteMenu is not called when no handle could be obtained,
-            // and false is returned.
-            return (m_hMenu != IntPtr.Zero && DeleteMenu(m_hMenu, item, MenuFlags.MF_BYCOMMAND));
+            return (EnsureMenuHandle() && AppendMenu(m_hMenu, MenuFlags.MF_STRING, new IntPtr(commandId), text));
         }
 
+        public bool AppendSeparator()
+        {
+            return (EnsureMenuHandle() && AppendMenu(m_hMenu, MenuFlags.MF_SEPARATOR, IntPtr.Zero, null));
+        }
+
+        public void EnableMenuItem(int commandId, bool enabled)
+        {
+            CheckCustomCommandId(commandId);
+            if (EnsureMenuHandle())
+            {
+                EnableMenuItem(m_hMenu, (SystemMenuCommand)commandId, enabled ? MenuFlags.MF_BYCOMMAND : MenuFlags.MF_GRAYED);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the check mark of an appended command. Returns false when the menu or the
+        /// item does not exist.
+        /// </summary>
+        public bool CheckMenuItem(int commandId, bool isChecked)
+        {
+            CheckCustomCommandId(commandId);
+            return (EnsureMenuHandle()
+                && CheckMenuItem(m_hMenu, commandId, isChecked ? MenuFlags.MF_CHECKED : MenuFlags.MF_UNCHECKED) != -1);
+        }
+
+        public bool DeleteMenuItem(int commandId)
+        {
+            CheckCustomCommandId(commandId);
+            return (EnsureMenuHandle() && DeleteMenu(m_hMenu, (SystemMenuCommand)commandId, MenuFlags.MF_BYCOMMAND));
+        }
+
+        /// <summary>
+        /// Custom IDs must stay below the range of the predefined system commands and be multiples
+        /// of 16, because the low four bits of WM_SYSCOMMAND's wParam are masked off by the window.
+        /// </summary>
+        private static void CheckCustomCommandId(int commandId)
+        {
+            if (commandId <= 0 || commandId >= (int)SystemMenuCommand.SC_SIZE || (commandId & 0x000F) != 0)
+            {
+                throw new ArgumentOutOfRangeException("commandId", commandId,
+                    "Custom system menu commands must be positive multiples of 16 below 0xF000.");
+            }
+        }
+
+        /// <summary>
+        /// Restores the default system menu. Appended commands and separators are removed and have
+        /// to be appended again if they are still wanted.
+        /// </summary>
         public void Reset()
         {
             m_hMenu = GetSystemMenu(m_hWindow, true);
